An e-mail subscription row carries a start date, an end date and a cancellation date, but nothing says whether the subscription is in force. Every screen has to work that out itself, and loading by bc_id always brings back expired and cancelled rows too.

Let a row tell whether it is in force today or on a given day, and keep bound views current when one of the three dates changes. Start and end days count as in force, the cancellation day does not, and a blank date sets no limit. Loading by bc_id should optionally return only today's active subscriptions; existing calls keep returning everything.

The row holds Debut, Fin and DateAnnulation as three independent values. Each setter stores its value, marks the row dirty, clears the errors of its own field and notifies under its own name. Nothing combines the three, so "is this subscription running?" has no answer on the row itself. The loader that takes a bc_id and a callback passes that callback straight on, so a caller who wants only running subscriptions has to filter them by hand and choose the date rules alone.

The rule belongs on the row, because that is where all three dates live. I want a method, EstActifLe, that takes a day, and a property, EstActif, that asks the same question for today. The property is what a view can bind to; the method makes the rule testable without depending on the clock. I mark the property with the same Display attribute as the neighbouring ones, so that a grid which generates its own columns should not suddenly gain one.

The boundaries need deciding. I compare whole days, since a subscription ending on 31 March should still run that afternoon. Debut and Fin are both inclusive. DateAnnulation works the other way: from the cancellation day on, the subscription is no longer in force, but a cancellation dated in the future leaves it running until then. A null date sets no limit. For a missing Debut that is a choice rather than something the code dictates, and treating it as "not started" would hide rows that merely lack a date.

Take a row with Debut 1 January 2024, Fin 31 March 2024 and no DateAnnulation. Today it offers only those values. With the new rule, EstActifLe for 31 March 2024 at 14:00 gives true, because both sides are cut to the day; comparing the raw values would give false if Fin is stored at midnight. For 1 April it gives false. If DateAnnulation is set to 10 February 2024, the answer is true for 9 February and false for 10 February.

For loading, I add an optional last argument, activeOnly, defaulting to false. The existing call that passes 7700 and a callback, then sorts the rows by Id, still compiles and takes the branch that hands its callback over untouched. I could put the condition into the query text instead, which would transfer fewer rows, but then the rule would exist twice, once in SQL and once in C#, and the two could drift apart on exactly the day boundaries above. The number of subscriptions behind one bc_id is probably small, so filtering the loaded rows is the better trade.

The filter reads today's date once before its loop, so that a load finishing around midnight judges every row by the same day. It builds a new list in the order the rows arrive, and when nothing is in force the callback receives an empty list rather than null. With the example row cancelled in February 2024, a default load still includes it, while a load with activeOnly set leaves it out.

A computed property is only useful in a binding if it announces its changes. Each of the three date setters therefore also has to notify for EstActif, after its own notification. It has no setter, so it never makes the row dirty by itself. One limit remains: a screen left open past midnight gets no notification, since no date on the row has changed. I accept that; a timer on each row would be out of proportion. Whether undoing an edit refreshes the property as well still has to be checked.

Tests should pin the day before, the day of and the day after each boundary, rows with each date left null, and a time of day on the last day. They should also check that changing each of the three dates raises a notification for EstActif, and that a load without the new argument still returns expired and cancelled rows while one with it does not.

@@ -51,7 +51,11 @@
 	/// </summary>
 	public static string RealTableName = "email_abonnement";
 
-	public static void LoadAsync(int bc_id, Action<List<EmailAbonnementRow>> callback)
+	/// <summary>
+	/// Loads the subscriptions attached to the given bc_id.
+	/// When activeOnly is true, only the ones in force today are passed to the callback.
+	/// </summary>
+	public static void LoadAsync(int bc_id, Action<List<EmailAbonnementRow>> callback, bool activeOnly = false)
 	{
 		var loader = new RowLoader<EmailAbonnementRow>()
 		{
@@ -60,7 +64,22 @@
 			Selector = Load
 		};
 
-		LoadAsync(callback, loader);
+		if (!activeOnly)
+		{
+			LoadAsync(callback, loader);
+			return;
+		}
+
+		LoadAsync(rows =>
+		{
+			var today = DateTime.Today;
+			var activeRows = new List<EmailAbonnementRow>();
+			foreach (var row in rows)
+			{
+				if (row.EstActifLe(today)) activeRows.Add(row);
+			}
+			callback(activeRows);
+		}, loader);
 	}
 
 	public static void Load(WebReader r, EmailAbonnementRow row)
@@ -317,6 +336,7 @@
 			IsDirty = true;
 			ClearErrors("DateAnnulation");
 			OnNotify("DateAnnulation");
+			OnNotify("EstActif");
 		}
 	}
 
@@ -334,7 +354,29 @@
 			IsDirty = true;
 			ClearErrors("Debut");
 			OnNotify("Debut");
-		}
+			OnNotify("EstActif");
+		}
+	}
+
+	/// <summary>
+	/// Whether the subscription is in force today
+	/// </summary>
+	[Display(AutoGenerateField = false)]
+	public bool EstActif
+	{
+		get { return EstActifLe(DateTime.Today); }
+	}
+
+	/// <summary>
+	/// Whether the subscription is in force on the given day.
+	/// The start and end days are included, the cancellation day is not. A missing date sets no limit.
+	/// </summary>
+	public bool EstActifLe(DateTime date)
+	{
+		var day = date.Date;
+		if (Debut != null && Debut.Value.Date > day) return false;
+		if (Fin != null && Fin.Value.Date < day) return false;
+		return DateAnnulation == null || DateAnnulation.Value.Date > day;
 	}
 
 	[Display(AutoGenerateField = false)]
@@ -368,6 +410,7 @@
 			IsDirty = true;
 			ClearErrors("Fin");
 			OnNotify("Fin");
+			OnNotify("EstActif");
 		}
 	}
 
